The end-of-match checks only look for the right outcome word. A score screen that shows both DEFEAT and VICTORY would still pass. So would one with a missing heading or exit button, or a menu that still shows the outcome after exit. The end screen's text should be pinned down for both a loss and a win.

The last test plays two matches. The defeat half asserts that game.Shows("DEFEAT") and game.Shows("SHIPS KILLED") are true. The victory half asserts game.Shows("VICTORY") and, separately, that "RESEARCH" and "SCORE" are shown. Nothing checks that the opposite outcome word is absent. A score screen that drew both banners, or picked the wrong one while also drawing the right one, would satisfy both halves.

There are two more gaps. The headings are checked only on the victory screen, and "SHIPS KILLED" only on the defeat screen. The EXIT TO MENU button is clicked without first checking that it is enabled. After the exit, only Engine.CurrentScene is compared with "testMenu", so outcome text left drawn on the menu would go unnoticed.

I keep this within what the test already uses: game.Shows for visible text and game.Enabled for buttons, as the HUD and menu tests do. I won't compare the score screen's numbers. Counts like the kills can collide with HUD digits such as "0" or prices like "10", so text matches on them would be unreliable.

Both score screens should now show "SHIPS KILLED", "RESEARCH" and "SCORE", show only their own outcome word, and have EXIT TO MENU enabled. The victory check joins "SHIPS KILLED" onto the existing VICTORY assertion. The defeat block gains the RESEARCH/SCORE line the victory block already has. I assume the score screen probably uses one layout for both outcomes, so requiring the same headings on the defeat screen is fair; that still has to be confirmed by running it.

Back on testMenu, the outcome word must be gone and SKIRMISH must be enabled. Start clicks SKIRMISH, so that button is known to exist on the menu.

Examples of the new behaviour:
- A defeat screen showing "DEFEAT" and "SHIPS KILLED" but also "VICTORY" passes today and now fails on the Assert.False.
- A victory screen missing "SHIPS KILLED" passes today and now fails on the joined assertion.

No existing check is dropped or loosened. The parts assertions, including the one after Game.Reload, keep their positions and values.

@@ -367,20 +367,29 @@
 				game.Wait(1);
 			}
 			game.Wait(20);
+			// The score screen names one outcome only and lists the same headings either way.
 			Assert.True(game.Shows("DEFEAT") && game.Shows("SHIPS KILLED"));
+			Assert.False(game.Shows("VICTORY"));
+			Assert.True(game.Shows("RESEARCH") && game.Shows("SCORE"));
+			Assert.True(game.Enabled("EXIT TO MENU"));
 			// A defeat awards no parts.
 			Assert.Equal(0, PlayerStats.getParts());
 			game.Click("EXIT TO MENU");
 			game.Wait(1);
 			Assert.Equal("testMenu", Engine.CurrentScene);
+			// Back on the menu the outcome text is gone and a new skirmish can be started.
+			Assert.False(game.Shows("DEFEAT"));
+			Assert.True(game.Enabled("SKIRMISH"));
 		}
 		using (Game game = Start(true))
 		{
 			// Won by play on EASY: Artillery researched, built and upgraded.
 			game.Play(() => Main.scoreScreen, 1500, new[] { KeyCode.Alpha3 }, new[] { PlayerScript.skill.Bomber });
 			game.Wait(20);
-			Assert.True(game.Shows("VICTORY"));
+			Assert.True(game.Shows("VICTORY") && game.Shows("SHIPS KILLED"));
+			Assert.False(game.Shows("DEFEAT"));
 			Assert.True(game.Shows("RESEARCH") && game.Shows("SCORE"));
+			Assert.True(game.Enabled("EXIT TO MENU"));
 			Game.Reload();
 			// Parts are read after Game.Reload, so the victory's award of 2 must still be there
 			// after the reload.
@@ -388,6 +397,8 @@
 			game.Click("EXIT TO MENU");
 			game.Wait(1);
 			Assert.Equal("testMenu", Engine.CurrentScene);
+			Assert.False(game.Shows("VICTORY"));
+			Assert.True(game.Enabled("SKIRMISH"));
 		}
 	}
 }
